Vertical scrolling of a bound grid goes wrong when some of its rows are hidden or frozen. The reported range and position count every row, although hidden and frozen rows can never be scrolled to, and the page size counts frozen rows that never move. Asking for a position that lands on such a row makes the grid throw. The range, page and position should cover only the rows that can scroll, and every position in that range should scroll to its row. Grids without hidden or frozen rows must behave as they do now.

For a grid's vertical axis, GetScrollInfo sets Maximum to RowCount - 1, takes LargeChange from DisplayedRowCount(false) and takes Value from FirstDisplayedScrollingRowIndex. ScrollControl does the reverse: it accepts any position from 0 up to but not including RowCount and assigns it to FirstDisplayedScrollingRowIndex. Both sides treat the scroll position as a raw row index, which only works while every row is visible and free to move.

That assumption fails at the assignment. The platform's setter for FirstDisplayedScrollingRowIndex refuses a hidden or frozen row with an InvalidOperationException. The range check in ScrollControl looks only at the number of rows, so it lets those indexes through. A user dragging a bound scroll bar therefore passes over positions that throw, and nothing in the reported state warns the bar about them.

The reported numbers are also inconsistent with one another. RowCount includes hidden rows, while DisplayedRowCount counts what is on screen, frozen rows included. With many rows hidden, the range is far longer than anything the user can see, and the thumb is too small for the real content. With frozen rows the page is too large, because rows pinned at the top are counted as if they scrolled past.

Take ten rows with rows 0 and 1 frozen and rows 4, 5 and 6 hidden, in a grid tall enough to show four full rows. The rows that can scroll are 2, 3, 7, 8 and 9. Today Maximum is 9 and LargeChange is 4, and when row 7 is the first scrolling row, Value is 7. Writing position 0 targets a frozen row and writing position 4 targets a hidden one, so both throw. What I want is a Maximum of 4, a LargeChange of 2 and a Value of 2 for that same view. Position 0 should then lead to row 2, position 2 to row 7 and position 4 to row 9.

So I change the unit: a vertical grid position becomes the ordinal of a row among those that are visible and not frozen. The file's opening comment already says that tree views count visible nodes for their position, so this is the same idea applied to rows. That comment also says that grid rows use indexes, which stops being true in general, so it has to be reworded along with the code.

I consider keeping the raw index and only moving a forbidden target to the nearest allowed row on write. That stops the exception, but the range stays too long, dragging across a block of hidden rows does nothing visible, and the value read back differs from the one just written. Catching the exception has the same drawbacks and also hides the cause. The two methods are meant to be inverse to each other, so the conversion belongs on both sides.

For the count I subtract the visible frozen rows from the visible rows, both obtained from the row collection's GetRowCount. The page subtracts the same frozen count from DisplayedRowCount(false) and is held at zero, since a very short grid may not even show all its frozen rows. For the two lookups I use GetFirstRow and GetNextRow with Visible as the required state and Frozen as the excluded one. Reading and writing then apply one definition of a scrollable row. Both lookups walk the rows, which costs time in proportion to the position; for very large grids that is probably acceptable, but it is the price of this unit.

The edges hold up. An empty grid still gives a Maximum of -1, and a FirstDisplayedScrollingRowIndex of -1 still reads as 0, because no scrollable row comes before it. A negative position is still ignored, and so is one past the last scrollable row, where the lookup ends at -1. With nothing hidden or frozen, the ordinal equals the index and the frozen count is zero, so range, page, value and target row are what they are today. The horizontal path still writes its offset as given.

Callers do see a difference for grids with hidden or frozen rows: a position no longer equals the row index there. ScrollBarBinder both reads the state and writes positions for its own target, so the two ends stay in step. ScrollBarAdapter only passes a position on, and it still has to be checked that this position comes from the same range and not from a row index worked out elsewhere.

A test should build the ten-row grid above, check Maximum, LargeChange and Value, then write each position from 0 to 4 and check that no exception occurs. In a grid short enough to put each of those rows first, the row should match and the value should read back unchanged. A second case should pin the plain grid, where position and row index must stay equal, and a third should confirm that -1 and 5 leave the ten-row grid where it is.

@@ -1,7 +1,8 @@
 /*
  * Converts between a bound control and a ScrollState, in the unit that each kind of control
- * scrolls by. Scrollable containers and a grid's horizontal axis use pixels; list boxes, list
- * views and grid rows use indexes; tree views count visible nodes. GetScrollInfo reads the range,
+ * scrolls by. Scrollable containers and a grid's horizontal axis use pixels; list boxes and list
+ * views use indexes; a grid's vertical axis counts the rows that can scroll, leaving out hidden
+ * and frozen ones; tree views count visible nodes. GetScrollInfo reads the range,
  * page and position, and ScrollControl writes a position back in the same unit, so a value read by
  * one can be passed to the other. Text boxes are handled only in ScrollControl; their values are
  * read through the Windows query.
@@ -47,11 +48,16 @@
 		{
 			if (vertical)
 			{
-				state.Maximum = grid.RowCount - 1;
-				state.LargeChange = grid.DisplayedRowCount(false);
-				// FirstDisplayedScrollingRowIndex is -1 when no row is shown, so Value is clamped
-				// to 0.
-				state.Value = System.Math.Max(0, grid.FirstDisplayedScrollingRowIndex);
+				// Hidden and frozen rows cannot be scrolled to, so they are left out of the range:
+				// 10 rows with 2 frozen and 3 others hidden give a Maximum of 4.
+				int frozen = grid.Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+				state.Maximum = grid.Rows.GetRowCount(DataGridViewElementStates.Visible) - frozen - 1;
+				// DisplayedRowCount includes the frozen rows, which never move. A grid too short to
+				// show them all would give a negative page, so it is clamped to 0.
+				state.LargeChange = System.Math.Max(0, grid.DisplayedRowCount(false) - frozen);
+				// FirstDisplayedScrollingRowIndex is -1 when no row is shown, which gives a Value
+				// of 0.
+				state.Value = ScrollHelper.GetGridScrollPosition(grid, grid.FirstDisplayedScrollingRowIndex);
 				return state;
 			}
 			// The horizontal range is in pixels: a 41 px row header plus visible columns of 100
@@ -99,6 +105,21 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Counts the visible, unfrozen rows above the given row, which is that row's vertical scroll position.
+	/// </summary>
+	private static int GetGridScrollPosition(DataGridView grid, int rowIndex)
+	{
+		int position = 0;
+		int current = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+		while (current >= 0 && current < rowIndex)
+		{
+			position++;
+			current = grid.Rows.GetNextRow(current, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+		}
+		return position;
+	}
+
 	public static void ScrollControl(Control host, int position, ScrollOrientation orientation)
 	{
 		bool vertical = orientation == ScrollOrientation.VerticalScroll;
@@ -118,12 +139,15 @@
 		}
 		if (host is DataGridView grid)
 		{
-			// Only the row path checks the range: a row index outside 0..RowCount-1 is ignored,
-			// while any horizontal offset is written as given.
+			// Only the row path checks the range: a position with no scrollable row behind it is
+			// ignored, while any horizontal offset is written as given. The grid throws when a
+			// hidden or frozen row is set as the first one, so the position is never used as an
+			// index directly.
+			int rowIndex = vertical ? ScrollHelper.GetGridRowAt(grid, position) : -1;
 			if (!vertical)
 				grid.HorizontalScrollingOffset = position;
-			else if (position >= 0 && position < grid.RowCount)
-				grid.FirstDisplayedScrollingRowIndex = position;
+			else if (rowIndex >= 0)
+				grid.FirstDisplayedScrollingRowIndex = rowIndex;
 			return;
 		}
 		if (vertical && host is TreeView treeView)
@@ -158,4 +182,18 @@
 		}
 		ScrollHelper.ScrollTo(host, position, orientation);
 	}
+
+	/// <summary>
+	/// Finds the index of the row at a vertical scroll position, the reverse of GetGridScrollPosition. Gives -1
+	/// when the position is negative or past the last row that can scroll.
+	/// </summary>
+	private static int GetGridRowAt(DataGridView grid, int position)
+	{
+		if (position < 0)
+			return -1;
+		int rowIndex = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+		for (int i = 0; i < position && rowIndex >= 0; i++)
+			rowIndex = grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+		return rowIndex;
+	}
 }
